Member list rows that use the usual CSV escape for a quote inside a quoted field, a doubled quote as in "say ""hi""", are parsed wrongly. The field is split into several pieces, later columns shift or the row fails with an index error, and the quotes are lost. Such fields should come out as one value with single literal quotes, and all other fields should parse as they do today.

The shared csvRegex recognises a double-quoted field with ""[^""]*"", which in pattern terms is a quote, any run of non-quote characters, and a quote. The first inner quote therefore ends the field. Take the header Action,Password,Membername and the row Add,"say ""hi""",ann. The current pattern yields the matches Add, then "say " then "hi" then "", then ann, then the trailing empty match. Parse walks five fields against a three-name columnMapping, so columnMapping[3] throws IndexOutOfRangeException. With a longer header the row does not fail, but the values land under the wrong column names.

NormalizeInput has the matching half of the problem. It strips enclosing double quotes with Trim('"'), which removes every leading and trailing quote, not one pair. Even if the pattern kept the whole field together, """x""" would collapse to x instead of "x", and the doubled quotes inside would stay doubled. Both the pattern and the unquoting have to change, or neither fix is useful.

For the pattern I let the body of a double-quoted field be any mix of non-quote characters and doubled quotes, written as (?:[^""]|"""")* inside the verbatim string. The two alternatives start with different characters, so the engine cannot backtrack badly. The single-quoted and bare alternatives stay as they are. Escaping for single quotes is a separate question that nothing here asks for. For the unquoting I remove exactly one enclosing pair with Substring and then turn each doubled quote into one. I prefer this to keeping Trim and then replacing, because Trim would still eat a quote that belongs to the value at either end. With the new lines the same row gives Add, then "say ""hi""", then ann, then the empty match. That is three fields, and Password becomes say "hi".

Existing behaviour has to survive. A lone double quote both starts and ends with a quote, and Trim turned it into an empty string. Substring would break on it, so a length check keeps it empty. The double-quote step still runs before the single-quote step, so "'x'" still becomes 'x' and then x. The final whitespace Trim and the single-quote Trim keep their meaning. Anything that reaches NormalizeInput with quotes at both ends came from the quoted alternative or is a lone quote, so ordinary fields and the test value "a, b" come out as before. ParseHeaderRow uses the same pattern and helper, so quoted header names gain the same escape. The comments on the pattern and on NormalizeInput describe the old stripping and need rewriting.

A test should parse Add,"say ""hi""",ann against a three-column header and expect say "hi" in Password and ann in Membername. A second case, """x""", should come out as "x". Tests should also confirm that a lone quote and "'x'" still give an empty string and x.

@@ -71,10 +71,11 @@
 
         /// <summary>
         /// A field is a double-quoted run, a single-quoted run, or text up to a comma, followed by
-        /// at most one comma and any whitespace. Group 1 holds the field, so commas inside quotes
-        /// stay part of it.
+        /// at most one comma and any whitespace. Inside a double-quoted run a doubled quote stands
+        /// for one literal quote and does not end the run. Group 1 holds the field, so commas and
+        /// doubled quotes inside quotes stay part of it.
         /// </summary>
-        static Regex csvRegex = new Regex(@"(""[^""]*""|'[^']*'|[^,]*),{0,1}[\s]*", RegexOptions.Compiled | RegexOptions.Singleline);
+        static Regex csvRegex = new Regex(@"(""(?:[^""]|"""")*""|'[^']*'|[^,]*),{0,1}[\s]*", RegexOptions.Compiled | RegexOptions.Singleline);
 
         public static CsvDataRow Parse(string inputLine, string[] columnMapping)
         {
@@ -145,17 +146,26 @@
             return list.ToArray();
         }
 
-        // Removes any matching leading and trailing qutation marks
+        // Removes one pair of enclosing double quotation marks, unescaping doubled quotes inside
+        // them, and any matching leading and trailing single quotation marks
         static string NormalizeInput(string column)
         {
-            // Trim strips every leading and trailing quote, not just one pair, and double quotes
-            // go before single ones: "'x'" inside double quotes becomes x, and a lone quote
-            // becomes empty.
+            // Only the enclosing pair of double quotes is removed, and a doubled quote inside it
+            // becomes one: "say ""hi""" gives say "hi", and a lone double quote becomes empty.
+            // Double quotes go before single ones, and Trim still strips every leading and
+            // trailing single quote: "'x'" inside double quotes becomes x.
             string result = column;
 
             if (result.StartsWith("\"") && result.EndsWith("\""))
             {
-                result = result.Trim('\"');
+                if (result.Length < 2)
+                {
+                    result = string.Empty;
+                }
+                else
+                {
+                    result = result.Substring(1, result.Length - 2).Replace("\"\"", "\"");
+                }
             }
 
             if (result.StartsWith("'") && result.EndsWith("'"))
